The hint tests cover the watch-video flow only in narrow spots. The count is checked after a restart for one saved value, 1, so nothing pins the start (0), the step to the cap (2) or the cap itself (3). The offline gate is checked only on a fresh save, so nobody would notice if an offline press reset or used up a saved count. The stored count is also checked only once, at the end. I want these cases covered, including recovery over wifi as well as mobile data, so regressions in hint progress are caught.

The first hint test launches, opens level 1, and presses the video button and then the watch button while `Application.internetReachability` is `NotReachable`. It asserts that the network panel shows, that no `LoadRewardVideo` call is made and that the hint panel stays hidden. It then switches to carrier data and runs four videos, checking line counts of 1, 2, 3 and 3. Only after the loop does it check the first line's text, that `GameHint1` is 3 and that the reward call happened. The restart test sets `GameHint1` to 1, runs one video and expects two lines.

So the saved count is asserted only at its final value. A bug that stored the count only when it hits the cap, or stored it one behind, would still pass, because the loop never reads `PlayerPrefs` on the way up. The restart test covers a single saved value. Saved 0 (the first-ever video), saved 2 (the step that reaches the cap) and saved 3 (already capped) are never started from persisted state. The offline branch is also exercised only with nothing saved. That is the case where a mistaken reset to zero cannot be seen, because zero is already the value.

The press sequence is duplicated: two `Scene.Click` calls, video button then watch button. It appears in the offline block, in the loop and in the restart test, and the new cases need it several more times. I will pull it into a small private helper next to `HintLines`, so every test performs the same round and a change to the flow is made in one place. It is a private test member, so nothing else depends on it.

In the first test I keep every existing assertion and add checks that follow from what the test already shows. After the offline press, `GameHint1` must read 0: no video was requested, and the online loop starts again from one line. Inside the loop I also assert `PlayerPrefs.GetInt("GameHint1")` equals `Math.Min(i, 3)` after each video. I also check that the first line is "1、从地上捡起香蕉" on every round, not only after the fourth. The comment above the loop says `GameHint1` is saved as 3, and I reword it to say the count is saved after every video.

I turn the restart test into a theory over the saved count and the expected lines: (0, 1), (1, 2), (2, 3) and (3, 3). The existing case, saved 1 giving two lines, stays as one row, so no check is dropped. The others follow from the first test. Starting from nothing gives one line, which is the same as saved 0, because `GetInt` returns 0 for a missing key. A count of 2 gives three lines. A count already at 3 gives three lines again, as the fourth loop round shows. Each row also asserts that the stored count after the video equals the line count, and that the first line's text is unchanged. I also update the comment, which speaks only about a saved count of 1.

For example, with saved 2, the current code checks nothing, because that input never runs. With the theory, one video must show three lines and leave `GameHint1` at 3. With saved 3, the test asserts three lines and a stored 3, so it catches the case where a cap check applies only to display and lets the stored value climb to 4.

The new offline test starts from a saved count of 2. It goes offline, presses the video and watch buttons twice, and asserts what the first test asserts offline. The network panel is active, the hint panel is hidden and no `LoadRewardVideo` call was made. It also asserts that `GameHint1` is still 2. Then it goes back online and runs one video, which must show three lines. Three lines is the value that proves the count resumed from 2. A reset to 0 would give one line, and an offline press that secretly counted would push the stored value past 2 before the online video.

Pressing twice while offline is safe with this harness. The first test already presses the video button again after the network panel has appeared, and the flow continued. The second press matters because a buggy handler could change state only on a repeated attempt.

The first test uses only `ReachableViaCarrierDataNetwork` as the online state, so wifi is never exercised. I make the offline test a theory over the two reachable values, carrier data and `ReachableViaLocalAreaNetwork`. A gate written as an equality against carrier data, rather than as "not unreachable", would then fail on wifi. The game probably treats any reachable state as online, which is what players expect, but that still has to be confirmed by running the wifi row.

The other two tests, the store and activity calls and the SDK callbacks, are untouched. They do not go through the watch flow, and the store test's press of the back button is a different round from the helper's. Every existing assertion in the file remains. The line-count expectation in the loop is the same `Math.Min(i, 3)`, and the final checks on the first line, the stored 3, `LoadRewardVideo(TYPE0)` and `Time.timeScale` of 0 stay where they are.

@@ -9,6 +9,13 @@
 {
     string[] HintLines() => Main.HindMessageList.Where(t => t.gameObject.activeSelf).Select(t => t.text).ToArray();
 
+    // One round of the hint flow: open the video panel from the level and press watch.
+    void WatchHintVideo()
+    {
+        Scene.Click(Level.VideoButton);
+        Scene.Click(scene.VideoWatchButton);
+    }
+
     [Fact]
     public void HintNeedsTheNetworkThenShowsOneMoreLineEachVideo()
     {
@@ -17,19 +24,21 @@
         // While offline, the watch button shows the network panel and never requests a reward
         // video or opens the hint panel.
         Application.internetReachability = NetworkReachability.NotReachable;
-        Scene.Click(Level.VideoButton);
-        Scene.Click(scene.VideoWatchButton);
+        WatchHintVideo();
         Assert.True(Main.NetworkPanel.activeSelf);
         Assert.DoesNotContain(Engine.AndroidCalls, c => c.StartsWith("LoadRewardVideo"));
         Assert.False(Main.GameHintPanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("GameHint1"));
 
         Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-        // Four videos give 1, 2, 3, 3 lines: the count caps at 3, and GameHint1 is saved as 3.
+        // Four videos give 1, 2, 3, 3 lines: the count caps at 3, and GameHint1 is saved after
+        // every video, ending at 3.
         for (int i = 1; i <= 4; i++)
         {
-            Scene.Click(Level.VideoButton);
-            Scene.Click(scene.VideoWatchButton);
+            WatchHintVideo();
             Assert.Equal(Math.Min(i, 3), HintLines().Length);
+            Assert.Equal(Math.Min(i, 3), PlayerPrefs.GetInt("GameHint1"));
+            Assert.Equal("1、从地上捡起香蕉", HintLines()[0]);
         }
         Assert.Equal("1、从地上捡起香蕉", HintLines()[0]);
         Assert.Equal(3, PlayerPrefs.GetInt("GameHint1"));
@@ -37,16 +46,46 @@
         Assert.Equal(0, Time.timeScale);
     }
 
-    [Fact]
-    public void HintCountIsRememberedAcrossARestart()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 3)]
+    public void HintCountIsRememberedAcrossARestart(int saved, int lines)
     {
-        // A saved count of 1 means the next video shows two lines.
-        PlayerPrefs.SetInt("GameHint1", 1);
+        // A saved count of n means the next video shows n + 1 lines, still capped at 3, and
+        // the new count is saved again.
+        PlayerPrefs.SetInt("GameHint1", saved);
         Launch();
         Open(1);
-        Scene.Click(Level.VideoButton);
-        Scene.Click(scene.VideoWatchButton);
-        Assert.Equal(2, HintLines().Length);
+        WatchHintVideo();
+        Assert.Equal(lines, HintLines().Length);
+        Assert.Equal(lines, PlayerPrefs.GetInt("GameHint1"));
+        Assert.Equal("1、从地上捡起香蕉", HintLines()[0]);
+    }
+
+    [Theory]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+    public void GoingOfflineKeepsTheSavedHintCount(NetworkReachability online)
+    {
+        // Offline presses neither use up nor reset a saved count.
+        PlayerPrefs.SetInt("GameHint1", 2);
+        Launch();
+        Open(1);
+        Application.internetReachability = NetworkReachability.NotReachable;
+        WatchHintVideo();
+        WatchHintVideo();
+        Assert.True(Main.NetworkPanel.activeSelf);
+        Assert.False(Main.GameHintPanel.activeSelf);
+        Assert.DoesNotContain(Engine.AndroidCalls, c => c.StartsWith("LoadRewardVideo"));
+        Assert.Equal(2, PlayerPrefs.GetInt("GameHint1"));
+
+        // Back online by either route, the next video continues from the saved count.
+        Application.internetReachability = online;
+        WatchHintVideo();
+        Assert.Equal(3, HintLines().Length);
+        Assert.Equal(3, PlayerPrefs.GetInt("GameHint1"));
     }
 
     [Fact]
